TraceContext says it exists to pass a trace on to a new environment, but it can only be used inside the same process. Both constructors are internal and its fields cannot be read from outside, so a service that hands work to another process (a queue consumer, a worker, a child process) cannot carry the context across and continue the trace there. I want a public way to turn the current context into text on the sending side, and to turn that text back into a context on the receiving side. Malformed text should give no context, as GetCurrent does, rather than an exception.

Today the type is built in one place only. GetCurrent reads the list from TraceBase.GetCurrentTraceContext and turns it into an instance. A long id shorter than 40 characters counts as not sampled, and then the short id becomes the trace id and the edge id is empty. Otherwise the long id and short id become trace id and edge id with sampled set to true. A third entry, if it parses as a Guid, becomes aoTraceId. SetAsCurrent then pushes traceId, edgeId and aoTraceId back into TraceBase. Apart from the public ClearCurrentContext, everything else is internal: the two constructors and the TraceId, EdgeId and Sampled getters, which the tracing code elsewhere uses to pick either the trace id or the edge id depending on sampling.

This means a TraceContext can only move between threads or async continuations of the same process, by handing over the object reference. The class summary promises more than that. To continue a trace in another process, the receiving side needs an instance, and nothing public can produce one from data that arrived over the wire. I think the right fix is a symmetric pair of public methods. Serialize on an instance produces text. Deserialize, a static method, takes that text and returns an instance, or null when the text is not valid. Null rather than an exception follows GetCurrent, which returns null whenever its inputs are incomplete or empty. The caller in Trace.cs does not yet handle a null context; it reads context.Sampled straight away.

The code suggests another route: make the four-argument constructor public and expose the fields. I prefer not to. The constructor accepts any combination, including sampled with an empty edge id or a short trace id, and GetCurrent never builds either. The sampled rule lives inside GetCurrent, and callers would have to copy it. A single text form that is checked on the way in keeps that rule in one type.

The text form is the four fields joined with a '|' separator in a fixed order: trace id, edge id, a sampled flag of "1" or "0", and the ao trace id as 32 hex digits in the "N" Guid format. When aoTraceId is Guid.Empty, that last field is an empty string. I hold the separator, the field count and the two flag strings as private constants next to the fields. The ids produced here are probably hex strings, so the separator should not occur in them. If a trace id ever did contain '|', the receiving side would see more than four fields and reject the text instead of misreading it. That is the safe failure. The form is new and used only by these two methods, so no existing header or stored data depends on it.

Deserialize has to enforce the same shape GetCurrent produces. The text must not be null or empty. It must split into exactly four fields, and the trace id must not be empty. The flag must be exactly "1" or "0"; anything else gives null. A sampled context needs a trace id of at least 40 characters and a non-empty edge id, because GetCurrent only marks a context sampled when the long id reaches that length, and in that case it always keeps the short id as edge id. A context that is not sampled must have an empty edge id, because GetCurrent always builds it with string.Empty. A malformed or empty ao trace id field does not reject the text. It becomes Guid.Empty, the same leniency GetCurrent already shows for a malformed third entry.

That leniency is now needed in two places, so I move the Guid parsing out of GetCurrent into a private static helper, ParseAoTraceId. It returns Guid.Empty for null, empty or unparseable input, and keeps the existing try/catch around new Guid rather than switching styles. GetCurrent then reduces its ao block to one line. It calls the helper when the list has a third entry and uses Guid.Empty otherwise. The behaviour is the same: an absent, empty or malformed third entry still gives Guid.Empty.

The 40 also appears twice now, so it becomes a private constant, MinSampledTraceIdLength. GetCurrent's comparison uses it, and I reword the comment above that check so it names the constant instead of a bare number. The check itself stays a strict less-than, so a 40-character long id still counts as sampled.

An example for a sampled trace. Say the current list holds a 58-character long id L, the short id "0123ABCD", and a valid Guid G. GetCurrent returns TraceId L, EdgeId "0123ABCD" and Sampled true, the same as today. Serialize then gives L followed by "|0123ABCD|1|" and G in its 32-digit hex form. Deserialize of that string splits into four fields, sees flag "1", checks that L reaches 40 characters and that the edge id is present, and builds a context with the same trace id, edge id, sampled flag and Guid. SetAsCurrent on the receiving side passes exactly what it would have passed on the sending side.

An example for a trace that is not sampled. Say the list holds "short1" and "EDGE" and no third entry. GetCurrent today returns TraceId "EDGE", an empty EdgeId and Sampled false. Nothing changes there. Serialize gives "EDGE||0|". Split yields "EDGE", "", "0" and "", so the count is four, the flag is "0" and the edge id is empty. Deserialize returns the same context with aoTraceId Guid.Empty. A hand-written "abc|def|1|" is rejected because "abc" is shorter than 40 characters. "EDGE|x|0|" is rejected because an unsampled context carries no edge id. "EDGE||yes|" is rejected because of its flag.

Existing callers see no change. GetCurrent's results are identical for every input list. The TraceId, EdgeId and Sampled getters are untouched, so the code that reads them still gets the same values. SetAsCurrent and ClearCurrentContext are unchanged. The class summary gains a sentence pointing to the new pair, since it currently describes a cross-environment use the type did not support.

Tests should pin down a round trip for both sampled and unsampled contexts, with and without an ao trace id, comparing TraceId, EdgeId, Sampled and the Guid. Since there is no getter for the Guid, the test probably needs to check the ao trace id through the serialized text. They should also cover null for null input, empty input, three or five fields, an empty trace id, an unknown flag, a sampled context with a short trace id or an empty edge id, and an unsampled one with an edge id. A malformed ao field should still produce a context with Guid.Empty. A 39-character versus 40-character trace id in a sampled string should show that the boundary matches GetCurrent's.

@@ -4,10 +4,21 @@
 namespace ValvaVio.Instrumentation
 {
    /// <summary>
-   /// When available, to used to pass on a trace to a new environment for purposes of continuing an existing trace
+   /// When available, to used to pass on a trace to a new environment for purposes of continuing an existing trace.
+   /// Within a process an instance can be handed over directly; across a process boundary use <see cref="Serialize"/>
+   /// on the sending side and <see cref="Deserialize"/> on the receiving side.
    /// </summary>
    public class TraceContext
    {
+      // Separator between the fields of the serialized form: trace id, edge id, sampled flag and ao trace id.
+      private const char FieldSeparator = '|';
+      private const int FieldCount = 4;
+      private const string SampledFlag = "1";
+      private const string NotSampledFlag = "0";
+
+      // A long trace id shorter than this is treated as not sampled.
+      private const int MinSampledTraceIdLength = 40;
+
       private string traceId;
       private string edgeId;
 
@@ -52,27 +63,12 @@
             return null;
          }
 
-         Guid aoTraceId = Guid.Empty;
-         if (current.Count > 2)
-         {
-            string aoTraceIdString = current[2];
-            if (!string.IsNullOrEmpty(aoTraceIdString))
-            {
-               try
-               {
-                  // A malformed third entry is ignored and the id stays Guid.Empty.
-                  aoTraceId = new Guid(aoTraceIdString);
-               }
-               catch (Exception)
-               {
-                  aoTraceId = Guid.Empty;
-               }
-            }
-         }
+         // A missing or malformed third entry is ignored and the id stays Guid.Empty.
+         Guid aoTraceId = current.Count > 2 ? ParseAoTraceId(current[2]) : Guid.Empty;
 
-         // A long id under 40 characters is treated as not sampled, and its short id becomes the
-         // trace id.
-         if (longTraceId.Length < 40)
+         // A long id under MinSampledTraceIdLength characters is treated as not sampled, and its short id
+         // becomes the trace id.
+         if (longTraceId.Length < MinSampledTraceIdLength)
          {
             // not sampled; only the short trace id is kept
             return new TraceContext(shortTraceId, string.Empty, false, aoTraceId);
@@ -80,6 +76,26 @@
 
          // sampled; long trace id with its edge id
          return new TraceContext(longTraceId, shortTraceId, true, aoTraceId);
+      }
+
+      /// <summary>
+      /// Parses an ao trace id, giving Guid.Empty for an empty or malformed value.
+      /// </summary>
+      private static Guid ParseAoTraceId(string aoTraceIdString)
+      {
+         if (string.IsNullOrEmpty(aoTraceIdString))
+         {
+            return Guid.Empty;
+         }
+
+         try
+         {
+            return new Guid(aoTraceIdString);
+         }
+         catch (Exception)
+         {
+            return Guid.Empty;
+         }
       }
 
       /// <summary>
@@ -96,6 +112,54 @@
       public void SetAsCurrent()
       {
          TraceBase.SetXtraceContext(traceId, edgeId, aoTraceId);
+      }
+
+      /// <summary>
+      /// Returns a text form of this trace context that can be carried to another process (for example in a
+      /// message header) and turned back into a trace context there with <see cref="Deserialize"/>.
+      /// </summary>
+      public string Serialize()
+      {
+         return string.Join(FieldSeparator.ToString(), new string[]
+         {
+            traceId,
+            edgeId,
+            sampled ? SampledFlag : NotSampledFlag,
+            aoTraceId == Guid.Empty ? string.Empty : aoTraceId.ToString("N")
+         });
+      }
+
+      /// <summary>
+      /// Rebuilds a trace context from the text produced by <see cref="Serialize"/>. Returns null if the text is
+      /// not a valid serialized trace context.
+      /// </summary>
+      public static TraceContext Deserialize(string serialized)
+      {
+         if (string.IsNullOrEmpty(serialized))
+         {
+            return null;
+         }
+
+         string[] fields = serialized.Split(FieldSeparator);
+         if (fields.Length != FieldCount || string.IsNullOrEmpty(fields[0]))
+         {
+            return null;
+         }
+
+         bool isSampled = fields[2] == SampledFlag;
+         if (!isSampled && fields[2] != NotSampledFlag)
+         {
+            return null;
+         }
+
+         // A sampled context carries the long trace id with its edge id; one that is not sampled carries only
+         // the short trace id and no edge id, as GetCurrent builds them.
+         if (isSampled ? (fields[0].Length < MinSampledTraceIdLength || fields[1].Length == 0) : fields[1].Length != 0)
+         {
+            return null;
+         }
+
+         return new TraceContext(fields[0], fields[1], isSampled, ParseAoTraceId(fields[3]));
       }
 
       internal string TraceId
